The chromatic aberration pulse leaves the profile in a bad state in two cases. If the component is disabled or destroyed mid-pulse, the effect stays frozen at whatever intensity it had reached, because nothing ends the pulse. And when a pulse ends, the override is always forced off at zero intensity, even if the profile had its own chromatic aberration set up before the animator touched it.

Disabling the component during a pulse should end that pulse cleanly. There should also be an opt-in setting that returns the override to its original settings when the pulse ends.

The component drives one override on a Volume profile. Play zeroes the clock, sets `isPlaying`, activates the override and writes an intensity of 0. Update then advances `elapsedTime` and folds the normalized time into a triangle. It writes `intensityCurve.Evaluate(mirroredTime) * Mathf.Clamp01(maxIntensity)` into `chromaticAberration.intensity` through `Override`, and toggles `active` on the 0.0001 threshold. At the end of the cycle it either resets the clock or calls Stop. Stop clears `isPlaying`, overrides the intensity to 0 and sets `active` to false.

The first gap is that there is no OnDisable. Update stops running when the component is disabled, but the last intensity it wrote stays in the profile. With the default `cycleDuration` of 1.5, a `maxIntensity` of 1 and the EaseInOut curve that Reset and Awake install, disabling at elapsed 0.75 gives a mirrored time of 1 and an intensity of 1. The override is left active at full strength with nothing scheduled to bring it down. Destroying the object goes through the same disable, so the effect outlives the component. A profile that is shared with the rest of the scene keeps that state until something else rewrites it.

The second gap is in Stop. It always writes the same end state, `Override(0f)` and `active = false`. If the profile already had chromatic aberration active at a baseline, one pulse wipes that out. For example, with `active` true, `intensity.overrideState` true and a value of 0.2, a non-looping pulse ends with the intensity at 0 and the override inactive. The animator has quietly changed the look it was only meant to punctuate. Stop has no way to do better because the component never records what it found.

The remedy has two parts. The first is an OnDisable that ends a running pulse. The second is a snapshot of the override as first found, plus a serialized `restoreOriginalState` flag that tells Stop to put that snapshot back instead of forcing the override off.

I put the snapshot inside CacheEffect, in the branch where `TryGet` succeeds. That lookup is the single door every access goes through, and it caches on the first success. So the first successful lookup is the one moment that is guaranteed to come before any write. Awake calls CacheEffect before OnEnable can reach Play. Play and Update both call CacheEffect before they touch the override. If the profile is only assigned later, the first successful lookup still happens inside Play or Update before the write that follows it.

Because the snapshot lives in the same branch as the cache fill, a cached effect always has a snapshot. Stop therefore needs no separate "has snapshot" flag; a successful CacheEffect is enough. I record three things: `active`, `intensity.overrideState` and `intensity.value`. The value is kept even when the override state was false, so that restoring gives back exactly what the profile held and not merely "not overridden".

I keep `restoreOriginalState` off by default. Today Stop always leaves the override inactive at zero. Callers that run the component with `loop=false` and only a `volume` binding depend on that end state, and they should see the same result after a non-looping pulse. With the flag off, Stop keeps writing exactly those two values in the same order. Only users who switch it on get the restored settings. I considered making restoration the default, since it is arguably the more correct behaviour. But it would silently change the end state for every existing scene that relied on the effect turning off.

OnDisable must not call Stop unconditionally. A component with `playOnEnable` off that was never played would then force the override to zero and inactive on disable, touching a profile it never animated. A non-looping pulse that has already finished has already run Stop, so a second pass would be redundant at best. So OnDisable calls Stop only while `isPlaying` is true. That covers exactly the frozen mid-pulse case.

Another option would be to write zero in OnDisable directly rather than going through Stop. That would duplicate the end-state logic and bypass the restore flag. Calling Stop keeps one definition of how a pulse ends.

The restore itself goes into a small private helper that writes the value and override state and then the active flag. I write the value before the override state so the parameter never briefly claims an override with a stale value. Stop is restructured to return early when CacheEffect fails. Then it either restores or falls through to the old zero-and-deactivate pair. This reads more clearly than nesting both branches inside the old `if`.

Redone with the new lines, disabling at elapsed 0.75 runs Stop. With the flag off, the override ends at intensity 0 and inactive. With the flag on and the 0.2 baseline above, both disabling mid-pulse and reaching the end of a non-looping cycle leave `active` true, `overrideState` true and the value at 0.2. A looping pulse never reaches Stop on its own, so for it OnDisable or an explicit Stop call is the only way back to the snapshot.

The snapshot is per component and taken once. A script that later changes the profile's chromatic aberration on purpose would have that change undone by a restoring Stop. I accept this, because the cache itself is also kept for the component's lifetime. Two animators on different objects sharing one profile could also interleave. The first one's OnEnable may write before the second one's Awake takes its snapshot, so the second would probably record the first one's starting state. `DisallowMultipleComponent` only guards a single GameObject. I note this in the field comment rather than trying to coordinate across instances.

The header comment describes the lifecycle, so it gains OnDisable and the restore behaviour. The call to Stop at the end of Update gets a short comment, since that call can now restore instead of zeroing.

Tests should pin down four things. Disabling mid-pulse with the flag off leaves the intensity at 0 and the override inactive. The same with the flag on returns the recorded active flag, override state and value. A component that never played leaves the profile untouched on disable. A non-looping run with only `volume` and `loop=false` set still ends at intensity 0 with `active` false.

@@ -1,8 +1,11 @@
 /*
  * Pulses the HDRP chromatic aberration override of a Volume profile from zero up to a peak and
  * back over one cycle. OnEnable calls Play when playOnEnable is set. Update then advances the
- * clock, writes the curve-shaped intensity, and at cycle end either restarts or calls Stop. Each
- * access to the effect goes through CacheEffect first.
+ * clock, writes the curve-shaped intensity, and at cycle end either restarts or calls Stop.
+ * OnDisable calls Stop while a pulse is still running, so disabling or destroying the component
+ * never leaves the effect frozen mid-pulse. The first successful CacheEffect also records how the
+ * profile had the override set up; with restoreOriginalState, Stop puts those settings back
+ * instead of forcing the effect off. Each access to the effect goes through CacheEffect first.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,6 +24,8 @@
     [SerializeField] private float cycleDuration = 1.5f;
     [SerializeField] private float maxIntensity = 1f;
     [SerializeField] private AnimationCurve intensityCurve;
+    [Tooltip("When set, Stop returns the override to the settings it had before this component first touched it, instead of switching it off at zero intensity.")]
+    [SerializeField] private bool restoreOriginalState;
 
     /// <summary>
     /// Filled by CacheEffect on its first successful lookup and kept afterwards.
@@ -28,6 +33,16 @@
     private UnityEngine.Rendering.HighDefinition.ChromaticAberration chromaticAberration;
     private float elapsedTime;
     private bool isPlaying;
+
+    /// <summary>
+    /// Settings of the override as CacheEffect first found them, recorded together with the
+    /// cache and therefore always present once chromaticAberration is set. Only read when
+    /// restoreOriginalState is on. Several animators sharing one profile may record each other's
+    /// writes, depending on the order in which they wake up.
+    /// </summary>
+    private bool originalActive;
+    private bool originalIntensityOverridden;
+    private float originalIntensity;
 
     private void Reset()
     {
@@ -50,6 +65,16 @@
         if (playOnEnable)
         {
             Play();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Only a running pulse is ended here. A component that never played, or whose pulse
+        // already finished and called Stop, leaves the profile as it is.
+        if (isPlaying)
+        {
+            Stop();
         }
     }
 
@@ -88,6 +113,7 @@
             return;
         }
 
+        // Ends the pulse; with restoreOriginalState the profile's own settings come back.
         Stop();
     }
 
@@ -107,11 +133,19 @@
     {
         isPlaying = false;
 
-        if (CacheEffect())
+        if (!CacheEffect())
         {
-            chromaticAberration.intensity.Override(0f);
-            chromaticAberration.active = false;
+            return;
         }
+
+        if (restoreOriginalState)
+        {
+            RestoreOriginalState();
+            return;
+        }
+
+        chromaticAberration.intensity.Override(0f);
+        chromaticAberration.active = false;
     }
 
     private bool CacheEffect()
@@ -126,6 +160,25 @@
             return false;
         }
 
-        return volume.profile.TryGet(out chromaticAberration);
+        if (!volume.profile.TryGet(out chromaticAberration))
+        {
+            return false;
+        }
+
+        // Recorded once, on the first successful lookup. Awake, Play and Update all look the
+        // effect up before writing to it, so this always runs before the first write.
+        originalActive = chromaticAberration.active;
+        originalIntensityOverridden = chromaticAberration.intensity.overrideState;
+        originalIntensity = chromaticAberration.intensity.value;
+        return true;
+    }
+
+    private void RestoreOriginalState()
+    {
+        // The value goes back before the override state so the parameter never claims an
+        // override while still holding an animated value.
+        chromaticAberration.intensity.value = originalIntensity;
+        chromaticAberration.intensity.overrideState = originalIntensityOverridden;
+        chromaticAberration.active = originalActive;
     }
 }
